Changing a report control's size in the designer does more layout work than it has to. When a size is raised to the item's minimum, the minimum is measured again for the corrected value, although that value has just been checked. When the DPI changes, a leftover size can get the same full check just before the real size is loaded over it. Size changes can come in quick succession while a user drags, so each one should need only one measurement. The sizes that items end up with must stay exactly as they are.

OnControlSizeFChanged is where the cost sits. For a resizable item that has a diagram, every change of ControlSizeF asks the controller's layout for GetMinResizingSize over all four sides, with a fresh DesiredDiagram around the diagram. That is probably by far the dearest step in the callback, since the rest is two conversions and two comparisons. A drag that updates the size as the pointer moves goes through it again and again, so each needless measurement is repeated many times.

The first waste is that the callback triggers itself. It finishes with SetCurrentValue on the same property, and when the written size differs from the current one, the property system calls OnControlSizeFChanged again. The present comment admits this and says the second pass changes nothing. That is right about the value, but the pass still measures the minimum in full before arriving at the size it was given.

Take the example the comments use: a size of (NaN, 5) with a minimum of (15, 8). Today the first pass measures, computes (15, 8) and writes it. The write raises the callback, which measures a second time, computes (15, 8) again and writes an equal value, at which point it stops. With the new lines the first pass measures and writes (15, 8), and the nested pass sees the size being written and returns at once. The result is the same and the measurement happens once instead of twice.

A size already above the minimum, say (40, 20) against (15, 8), costs one measurement today because the write brings no new value. It still costs one. The gain is therefore for items dragged below their minimum, and for sizes that arrive as NaN. I don't want to promise more than that for an ordinary enlarging drag.

The second waste is in UpdateDpi. It links ControlSize and ControlSizeF through BindSize and then assigns ControlSizeF from the report control. Linking at a new DPI probably converts one side into the other, so ControlSizeF can change there and get a full check, only to be replaced two statements later. Suppose linking leaves (30, 12) and the report control holds (10, 20), with the minimum still (15, 8). Today (30, 12) is measured, (10, 20) is measured and raised to (15, 20), and (15, 20) is measured once more. That makes three measurements, while the new lines need one, for (10, 20).

For the self-triggered pass I considered a plain boolean that ignores every nested call. That would be wrong here, because ControlSizeF is linked to ControlSize. A write could travel to the display side and come back slightly rounded, perhaps just under the minimum, and a blanket guard would let that through unchecked. So I remember the size being written and skip only when ControlSizeF equals it exactly. Anything else still gets the full check. A NaN never equals itself, so it can't slip past the comparison either.

Keeping the last measured minimum between changes looks tempting as well, and would save more during a drag. I reject it because the minimum probably depends on what the item contains and on the layout around it, and nothing in this callback says when those change. A stale minimum would give wrong sizes, which is worse than a slow drag. Remembering a size only while its own write is running has no such problem, because the state is gone once the write returns. The write restores the outer remembered size in a finally block, so a nested write with a different value, or an exception, leaves things as they were.

For the DPI case the check can't simply be dropped while linking. If the report control's size happens to equal what linking leaves behind, the assignment raises no change and nothing would ever check the value. The same holds when XRObject is null and no assignment runs. So while BindSize runs, the callback only notes that a check is due. A normal check clears that note, and UpdateDpi runs the check itself at the end if the note is still set. With (10, 5) left by linking and (10, 5) in the report control, the assignment is silent and the final check raises it to (15, 8), the same outcome as today.

One thing shifts in timing. Between the linking and the end of UpdateDpi, the leftover size may now be seen unchecked, including by the layout notification that a reloaded location can cause. It was already a leftover size at that moment, and the final size is checked before UpdateDpi returns. I expect NotifyLayoutChanged to tolerate this, but that is still to be checked. The suspension covers BindSize alone, so the assignment from the report control gets its check immediately, as it does now.

Two smaller savings sit in the same branch. The diagram is fetched into a local and tested for null, so no closure is created for each change, and the fallback to an empty Size stays. XRDiagramItemBase.GetDpi is read once for both dimensions instead of once for each. I keep the conversion even when there is no diagram, so that path gives what it gives now. I also keep the write unconditional in the outer pass: leaving it out for equal values would touch how SetCurrentValue interacts with the binding, and that is not worth the risk.

Items that can't be resized go through the same write. Today a foreign size is replaced by Item.XRObject.SizeF, and the nested pass reads it and writes it again; now that nested pass ends early. For callers nothing changes: the binders that restore an old size by assigning ControlSizeF still end up with a checked value, and the property descriptors still watch the same dependency properties.

A test should count calls to GetMinResizingSize as well as compare sizes. With a minimum of (15, 8), assigning (NaN, 5) should give (15, 8) with one measurement. It should cover a DPI change where the report control's size differs from the linked one and one where the two are equal, both ending at or above the minimum. A null XRObject and a non-resizable item complete the set. A listener that answers the write with a smaller size should still see it raised, which pins down why the guard compares values.

@@ -4,7 +4,9 @@
  * change asks the item to redo its layout. A float size change is raised to the item's minimum
  * resizing size, or put back to the report control's size when the item can't be resized. The two
  * anchor enums are merged into one Sides flag set on the item. UpdateDpi links the display/float
- * pairs for the new DPI and reloads the float location and size from the report control.
+ * pairs for the new DPI and reloads the float location and size from the report control. The
+ * minimum resizing size is costly to measure, so it is not measured again for a size that the
+ * check itself writes back, nor for a size that the linking leaves behind just before the reload.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,12 @@
 		public static readonly DependencyProperty ControlSizeFProperty;
 		public static readonly DependencyProperty AnchorVerticalProperty;
 		public static readonly DependencyProperty AnchorHorizontalProperty;
+		// The size WriteControlSizeF is writing right now, or null outside of such a write.
+		System.Drawing.SizeF? sizeFBeingWritten;
+		// True while UpdateDpi links the size pair and a reload of the size is still to come.
+		bool isSizeFCheckSuspended;
+		// True when ControlSizeF changed during the suspension and has not been checked since.
+		bool isSizeFCheckDeferred;
 		static ReportElementLayoutProperties() {
 			DependencyPropertyRegistrator<ReportElementLayoutProperties>.New()
 				.Register<Point>(d => d.ControlLocation, out ControlLocationProperty, new Point(), d => d.Item.NotifyLayoutChanged())
@@ -43,33 +51,70 @@
 		public ReportElementLayoutProperties(IReportElementDiagramItem item) : base((XRControlDiagramItem)item) { }
 		/// <summary>
 		/// Location and size are reloaded in separate Do calls, and each runs only when XRObject is
-		/// non-null. The size assignment also passes through OnControlSizeFChanged.
+		/// non-null. The size assignment also passes through OnControlSizeFChanged. A size change
+		/// made by the linking is checked at the end, and only if the assignment brought no check.
 		/// </summary>
 		protected override void UpdateDpi(float oldDpi, float newDpi) {
 			this.BindPoint(ControlLocationProperty, ControlLocationFProperty, newDpi);
-			this.BindSize(ControlSizeProperty, ControlSizeFProperty, newDpi);
+			isSizeFCheckSuspended = true;
+			try {
+				this.BindSize(ControlSizeProperty, ControlSizeFProperty, newDpi);
+			} finally {
+				isSizeFCheckSuspended = false;
+			}
 			Item.XRObject.Do(x => ControlLocationF = x.LocationFloat);
 			Item.XRObject.Do(x => ControlSizeF = x.SizeF);
+			// The assignment raises no change when the size is already equal, and it does not run
+			// at all without an XRObject. The linked size still needs its check then.
+			if(isSizeFCheckDeferred)
+				OnControlSizeFChanged();
 		}
 		private void OnControlSizeFChanged() {
-			// SetCurrentValue writes the coerced size without replacing the property's binding or
-			// local value, and it re-enters this callback. On that second pass both sides already
-			// meet the minimum, so the value stays the same.
+			// While UpdateDpi links the size pair, the size is about to be reloaded, so it is only
+			// noted that a check is due.
+			if(isSizeFCheckSuspended) {
+				isSizeFCheckDeferred = true;
+				return;
+			}
+			isSizeFCheckDeferred = false;
+			// WriteControlSizeF re-enters this callback. The size it is writing has just been
+			// checked, so there is nothing to measure for it. Any other size that arrives during
+			// the write, such as one rounded by the link to ControlSize, gets the full check.
+			if(sizeFBeingWritten == ControlSizeF)
+				return;
 			if(Item.Controller.ActualCanResize) {
 				// Asks the controller's layout for the smallest size allowed when resizing from
 				// all four sides. With no diagram, the minimum falls back to an empty Size.
-				Size minSize = Item.GetDiagram()
-					.Return(x => Item.Controller.Layout.GetMinResizingSize(Sides.Left | Sides.Top | Sides.Right | Sides.Bottom, new DesiredDiagram(x)).Value, () => new Size());
-				float minWidth = minSize.Width.ToFloat(XRDiagramItemBase.GetDpi(Item));
-				float minHeight = minSize.Height.ToFloat(XRDiagramItemBase.GetDpi(Item));
+				var diagram = Item.GetDiagram();
+				Size minSize = diagram != null
+					? Item.Controller.Layout.GetMinResizingSize(Sides.Left | Sides.Top | Sides.Right | Sides.Bottom, new DesiredDiagram(diagram)).Value
+					: new Size();
+				var dpi = XRDiagramItemBase.GetDpi(Item);
+				float minWidth = minSize.Width.ToFloat(dpi);
+				float minHeight = minSize.Height.ToFloat(dpi);
 				// NaN means no size was given, so it takes the minimum; otherwise the larger of
 				// the two wins. Example: size (NaN, 5) with minimum (15, 8) becomes (15, 8).
 				float desiredWidth = float.IsNaN(ControlSizeF.Width) ? minWidth : Math.Max(ControlSizeF.Width, minWidth);
 				float desiredHeight = float.IsNaN(ControlSizeF.Height) ? minHeight : Math.Max(ControlSizeF.Height, minHeight);
-				SetCurrentValue(ControlSizeFProperty, new System.Drawing.SizeF(desiredWidth, desiredHeight));
+				WriteControlSizeF(new System.Drawing.SizeF(desiredWidth, desiredHeight));
 			} else {
 				// A control that can't be resized is set back to the report control's own size.
-				SetCurrentValue(ControlSizeFProperty, Item.XRObject.SizeF);
+				WriteControlSizeF(Item.XRObject.SizeF);
+			}
+		}
+		/// <summary>
+		/// Writes a checked size with SetCurrentValue, which does not replace the property's binding
+		/// or local value. The size is remembered only while the write runs, so that
+		/// OnControlSizeFChanged can recognise it when the write re-enters that callback.
+		/// </summary>
+		private void WriteControlSizeF(System.Drawing.SizeF size) {
+			// A write can be nested in another one, so the outer size is put back afterwards.
+			System.Drawing.SizeF? outerSize = sizeFBeingWritten;
+			sizeFBeingWritten = size;
+			try {
+				SetCurrentValue(ControlSizeFProperty, size);
+			} finally {
+				sizeFBeingWritten = outerSize;
 			}
 		}
 		private void OnAnchorsChanged() {
